The timing values of a media track only come out right if Duration is assigned before Tick. TickTime is worked out once, when Tick is assigned. If Duration is set or corrected later, for example when the real media length or a clip length becomes known, then TimeRemaining, TimeElapsed and TimePercent keep using the old remaining time and show wrong or impossible figures. Reading Tick back also always gives 0. The timing values should follow the current Duration and the last Tick in whatever order they are assigned, and Tick should return what was last assigned.

Today the Tick setter converts the value to a double and stores it in mTick. It then writes checked((int)Math.Round(this.Duration - this.mTick)) into the protected field TickTime at that moment. TimeRemaining returns that field as it is. TimeElapsed and TimePercent mix the field with the current Duration. The header comment admits the weakness: Duration must be set before Tick for the three values to agree. Nothing in the class enforces that order, so the class relies on every caller getting it right.

The program does not always manage that. The display form sets LiveTrack.Duration in two places, once from the clip span and once from the player's media length, and it calls Clear between tracks, which zeroes Duration. A Tick that arrives while Duration is still 0, or before the clip span replaces the media length, leaves TickTime computed against the wrong Duration. Here is a concrete case. Duration is 0 when Tick 5 is assigned, so TickTime becomes -5. Then Duration is set to 200. TimeRemaining now reports -5, TimeElapsed reports Round(200 - (-5)) = 205, and TimePercent reports Floor(100 - (-5/200*100)) = Floor(102.5) = 102. All three are wrong, and they stay wrong until the next Tick.

The second flaw is smaller. The Tick getter returns the constant 0. The value is already kept in mTick, so the property is write-only in practice, and any code that reads Tick back gets a number that has nothing to do with what it wrote.

The root cause is that a derived value is cached at the time of one input, with no way to refresh it when the other input changes. Duration is a public field that callers assign directly, so there is no setter where a recalculation could hook in. I could turn Duration into a property that recomputes TickTime in its setter. But Duration is the most widely assigned member of the class, and the cached copy would still be a second source of truth. It is simpler to drop the cache. I will keep mTick as the only stored input and compute TickTime from the current Duration every time it is read.

TickTime is protected, so a subclass may read or assign it. I will keep the name and turn it into a protected property, which stays source-compatible for reads and assignments. The getter returns checked((int)Math.Round(this.Duration - this.mTick)), the same formula as before, just evaluated at the point of reading. The setter stores this.Duration - value into mTick, so assigning a remaining time keeps its meaning for the Duration in force at that moment. TimeRemaining, TimeElapsed and TimePercent already go through TickTime, so their bodies can stay as they are and they become correct because the value they read is now current.

With the example above under the new code, Tick 5 is stored as mTick = 5 and Duration later becomes 200. TickTime then reads Round(195) = 195, TimeRemaining is 195, TimeElapsed is Round(200 - 195) = 5, and TimePercent is Floor(100 - 97.5) = 2. In the documented order nothing changes. Duration 200 and Tick 50 still give TickTime 150, TimeElapsed 50 and TimePercent 25. If Duration then changes to 300, TickTime reads 250 and TimeElapsed stays 50, which is what elapsed time should do. I will add that case to the TimeElapsed comment.

Rounding behaves as before. Math.Round is banker's rounding, so Duration 200 and Tick 50.5 still give 149.5, which reads as 150. The Tick setter comment now says "read as" rather than "stored as", because nothing rounded is stored any more.

Exceptions need care. Today the Tick setter throws OverflowException when Duration minus Tick falls outside the int range, and in that case TickTime keeps its previous value. I want to keep that behaviour at assignment. The setter will convert the value into a local, run the same checked conversion on Duration minus that local, and only then store it in mTick. If the conversion throws, mTick still holds the previous Tick, so every timing value reads as it did before the failed assignment. That matches today's visible state. If Conversions.ToDouble itself fails, nothing is stored, also as before.

There is one new effect of computing on read. If Duration is later changed so that Duration minus the stored Tick overflows an int, reading TimeRemaining now throws OverflowException. Before, it would have returned the stale value. TimeElapsed could already throw for a Duration that large, so callers are not facing a new kind of failure. TimePercent evaluates TickTime inside its existing try block, so such an overflow is caught there and gives 0, as a zero Duration already does. I will note that in its comment.

Clear has to keep ending with everything at zero. It already sets mTick to 0.0 and Duration to 0.0. The line that assigns TickTime from Math.Round(this.Duration) becomes redundant, because the property reads Round(0 - 0) = 0. Keeping it would only route through the new setter to write 0 into mTick again, so I will drop it and correct the summary, which currently gives the zeroed Duration as the reason TickTime is 0. The fields Clear leaves alone stay untouched.

The Tick getter will return this.mTick, boxed as a double, instead of the constant 0. A fresh track and a cleared track both read 0.0, because mTick starts at 0.0 and Clear resets it. After Tick = 50 it reads 50.0. The display form never reads Tick; it assigns timing fields, reads FullPath, ClipStart and ClipEnd, and calls Clear, so this probably does not affect it. The header comment must change too, because it states the ordering requirement that no longer applies.

A test should pin down both orders. Assigning Duration 200 and then Tick 50, and assigning Tick 50 and then Duration 200, must both give TimeRemaining 150, TimeElapsed 50 and TimePercent 25. A later change of Duration to 300 must give TimeRemaining 250 with TimeElapsed still 50. Tick 50.5 against Duration 200 must read 150. Reading Tick must return the last assigned value. An overflowing Tick must throw and leave the previous timing values intact. Clear must give 0 for Tick and for all three derived values.

@@ -1,8 +1,9 @@
 /*
  * MediaTrack holds the state of one media item: its path parts, timing values and playback flags.
- * Callers set Duration and then assign Tick; the setter stores Duration minus Tick, rounded, in
- * TickTime. TimeRemaining, TimeElapsed and TimePercent are all derived from TickTime and Duration,
- * so Duration must be set before Tick for them to agree.
+ * Callers set Duration and assign Tick, in either order; TickTime is Duration minus the last Tick,
+ * rounded, and is worked out from the current Duration whenever it is read. TimeRemaining,
+ * TimeElapsed and TimePercent are all derived from TickTime and Duration, so they follow a Duration
+ * that changes after Tick has been assigned.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Resets path, timing and flag fields to empty or zero; ClipStart, ClipEnd, IsClip,
         /// DurationAnalyze and Resolution keep their values. TickTime ends up 0 because Duration
-        /// has just been zeroed.
+        /// and the stored Tick have both just been zeroed.
         /// </summary>
         public void Clear()
         {
@@ -36,7 +37,6 @@
             this.IsVideo        = false;
             this.IsPrep         = false;
             this.mTick          = 0.0;
-            this.TickTime       = checked((int)Math.Round(this.Duration));
         }
 
         public string Title
@@ -92,7 +92,8 @@
         {
             get
             {
-                // Example: Duration 200 and Tick 50 give TickTime 150, so TimeElapsed is 50.
+                // Example: Duration 200 and Tick 50 give TickTime 150, so TimeElapsed is 50. If
+                // Duration then changes to 300, TickTime reads 250 and TimeElapsed stays 50.
                 return checked((int)Math.Round(this.Duration - this.TickTime));
             }
         }
@@ -113,7 +114,8 @@
                 {
                     // With Duration 200 and TickTime 150: 150/200*100 = 75, and 100 - 75 = 25. A
                     // zero Duration gives NaN or infinity, whose checked cast throws
-                    // OverflowException, so the result is 0.
+                    // OverflowException, so the result is 0. An overflow while reading TickTime
+                    // is caught the same way.
                     result = checked((int)Math.Round(Math.Floor(100.0 - this.TickTime / this.Duration * 100.0)));
                 }
                 catch (OverflowException ex)
@@ -133,9 +135,21 @@
         public TimeSpan ClipStart, ClipEnd;
         public double DurationAnalyze;
         /// <summary>
-        /// Remaining time after the last Tick assignment, as a rounded whole number.
+        /// Remaining time, as a rounded whole number: Duration minus the last Tick assignment,
+        /// worked out from the current Duration each time it is read. Assigning it stores the
+        /// Tick that gives that remaining time for the current Duration.
         /// </summary>
-        protected int TickTime = 0;
+        protected int TickTime
+        {
+            get
+            {
+                return checked((int)Math.Round(this.Duration - this.mTick));
+            }
+            set
+            {
+                this.mTick = this.Duration - value;
+            }
+        }
         private  double mTick  = 0.0;
         private  string mTitle, mFullPath, mFolder, mFileName;
         public  MediaTrack() { mTitle = ""; mFullPath = ""; mFolder = ""; mFileName = ""; }
@@ -143,14 +157,16 @@
         {
             get
             {
-                return 0;
+                return this.mTick;
             }
-            // Math.Round uses banker's rounding, so Duration 200 and Tick 50.5 give 149.5, stored
-            // as 150; the checked cast throws if the difference is outside the int range.
+            // Math.Round uses banker's rounding, so Duration 200 and Tick 50.5 give 149.5, read
+            // as 150; the checked cast throws if the difference is outside the int range, and the
+            // previous Tick is then kept.
             set
             {
-                this.mTick = Conversions.ToDouble(value);
-                this.TickTime = checked((int)Math.Round(this.Duration - this.mTick));
+                double tick = Conversions.ToDouble(value);
+                int remaining = checked((int)Math.Round(this.Duration - tick));
+                this.mTick = tick;
             }
         }
         public  string Resolution = "";
